The podium piece has two near-identical routines for its on-screen message, one for a first find and one for a repeat. They differ only in the text and in hiding the particle object. The handler that chooses between them tests the same flag twice inside a redundant block, and setup performs a text component lookup whose result is discarded. Any change to the message timing or the trigger handling must be made twice and can drift. Please make the message sequence exist once and the choice between the cases read plainly, with texts, timing, sound, icon and particle behaviour unchanged.

The handler Topaz_Cat_podium has two outcomes. If topaz_cat_podium_collided is already true, it starts waiter2, which shows the already-have text. If the flag is false, it sets the flag, plays collectedSound, starts waiter, which shows the found text, and lights PODIUM. That behaviour is right and I want all of it to survive. What needs work is how much code it takes to say so.

The two coroutines are the main problem. Both turn ThisCollider off, enable textmeshPro, set a string, wait three seconds, then disable the text and turn the collider back on. Only two things separate them: the string passed to SetText, and the ParticleSys.SetActive(false) call that closes waiter. Everything else is a copy, and the names waiter and waiter2 give no hint about which one belongs to which case.

Duplication like this matters because the shared steps form a pair that has to stay balanced. The collider goes off while the message is up and comes back on afterwards. If somebody lengthens the wait or changes what is switched off in one copy and forgets the other, the first find and the repeat start to behave differently for no reason a player could understand. One body makes that kind of drift impossible.

The handler has a smaller version of the same trouble. It compares the flag with true, then compares it with false in a separate if, and needs a comment to reassure the reader that the first branch leaves the flag alone so that both cannot run. The logic is correct, but the correctness rests on an argument rather than on the structure. The whole body also sits inside an extra pair of braces that opens no condition or loop.

I replace the two coroutines with one, ShowMessage, which takes the text and a bool called hideParticles. The text goes straight to SetText, and the bool decides whether ParticleSys is deactivated once the trigger is back on. Those two parameters are exactly the two differences between the present routines, so nothing is generalised beyond what the two cases need. I pass the bool as a named argument, because a bare true or false at the call would tell a reader very little.

The other shape I consider is a plain message coroutine with a second, outer one for the first find, which would wait for the message to finish and then hide the particles. It keeps particles out of the message routine, which is attractive. But it brings a nested coroutine into the timing, and I would then have to reason about when the outer one resumes. With a single body, the deactivation follows the collider line directly, just as it does in waiter, so the order can be read off the code.

For the handler I use an early return. A repeat starts its message and leaves; whatever comes after that is the first find. An else would be equally correct, but returning lets the longer path sit at the method's base indentation once the redundant braces go. The old comment about the two branches excluding each other is no longer needed, since the return states it. I put a short comment in its place saying that each call starts one message and that the flag is written only on a first find.

Order within the first find deserves care. The flag is set before the sound, the sound plays before the coroutine starts, and the icon colour comes last. I keep that sequence exactly. The existing comment explains that the coroutine has already run up to its first yield when the icon is lit, so the trigger is off by then. That is still true of ShowMessage, because its first yield is the same three-second wait, so I only change the name in the comment.

Take a first find, with topaz_cat_podium_collided false. Today the first if is skipped, the second sets the flag to true, plays the clip, and starts waiter with "TOPAZ PODIUM FOUND!"; three seconds later the text goes off, the collider comes on and ParticleSys is deactivated. With the new lines the early return is skipped, the flag becomes true, the clip plays, and ShowMessage runs with the same string and hideParticles true. After the wait it performs the same three steps in the same order.

Now a repeat, with the flag true. Today waiter2 starts with "YOU ALREADY HAVE THE TOPAZ PODIUM!", the second if is false, and no sound or icon work happens. Three seconds later the text is hidden and the collider returns, with ParticleSys untouched. With the new lines ShowMessage gets that same string with hideParticles false, and the handler returns at once. The flag stays true, and the particle object is left alone just as before.

Overlapping calls are the case I want to be sure I do not alter. The header says every connected client runs the RPC, so a second call can arrive while the first message is still up. Say a first find lands at second 0 and a repeat at second 1. The text switches to the repeat wording at 1, the first coroutine hides it and restores the trigger at 3, and the second does the same again at 4. Two runs of ShowMessage are as independent as waiter and waiter2 are, so this stays identical. Giving each message its full three seconds would be a behaviour change, and I leave that out.

In Start, the bare GetComponent<TextMeshPro>() call stores nothing. The message is written through textmeshPro, a different reference, so the lookup contributes nothing to the sequence and only suggests a dependency that is not there. I drop it and keep the PV assignment beside it. The header comment also gains a mention of ShowMessage, so that someone reading the summary knows where the three-second rule lives.

For other code, what counts is the flag. Topaz_Cat_Head tests topaz_cat_podium_collided together with the head and body flags, and it still sees the flag turn true at the same point of a first find. The RPC method keeps its name and its PunRPC attribute, which matters because remote calls find it by that name. The coroutines are private and are started here by direct calls, so replacing them is probably safe; a quick search for their names used as strings would settle it.

A play-mode test should pin both paths. Starting from a false flag, one call should leave the flag true, show the found text with the collider off and the icon white, and after three seconds have the text hidden, the collider on and ParticleSys inactive. With the flag already true and ParticleSys active, a call should show the already-have text, play nothing, and leave ParticleSys active after the wait. That last check matters most, since a wrong hideParticles value is the one new mistake this shape allows.

@@ -3,8 +3,8 @@
  * through an RPC that every connected client runs. A static flag shared by all instances chooses
  * the path: a first find plays a sound, shows a found message, lights the podium icon and later
  * deactivates the particle object; a repeat shows an already-have message. Topaz_Cat_Head.Update
- * reads this flag as one of the three it needs before it awards the full cat. Each message
- * disables the trigger for three seconds.
+ * reads this flag as one of the three it needs before it awards the full cat. Both messages go
+ * through ShowMessage, which disables the trigger for three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +46,6 @@
 
       
     {
-        GetComponent<TextMeshPro>();
         PV = GetComponent<PhotonView>();
 
 
@@ -77,29 +76,22 @@
     [PunRPC]
     void Topaz_Cat_podium()
     {
+        // Each call starts one message; the flag is written only on a first find.
+        if (topaz_cat_podium_collided)
         {
-            
+            StartCoroutine(ShowMessage("YOU ALREADY HAVE THE TOPAZ PODIUM!", hideParticles: false));
+            return;
+        }
 
-            if (topaz_cat_podium_collided == true)
-            {
-                StartCoroutine(waiter2());
-            }
-            // The branch above does not change the flag, so only one of the two branches runs per
-            // call.
-            if (topaz_cat_podium_collided == false)
-            {
-                topaz_cat_podium_collided = true;
+        topaz_cat_podium_collided = true;
 
+        GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
 
-                GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
+        StartCoroutine(ShowMessage("TOPAZ PODIUM FOUND!", hideParticles: true));
 
-
-
-                StartCoroutine(waiter());
-
-                // waiter has already run up to its first yield, so the trigger is off and the
-                // message is shown before the icon is lit.
-                PODIUM.color = new Color32(255, 255, 255, 255);
+        // ShowMessage has already run up to its first yield, so the trigger is off and the
+        // message is shown before the icon is lit.
+        PODIUM.color = new Color32(255, 255, 255, 255);
 
 
                 
@@ -111,25 +103,19 @@
 
 
 
-            }
-        }
 
            
     }
     
 
-    IEnumerator waiter()
-
-
+    // Shows one message for three seconds with the trigger off. A first find also hides the
+    // particle object afterwards.
+    IEnumerator ShowMessage(string message, bool hideParticles)
     {
-        
-
-
         ThisCollider.enabled = false;
 
-
         textmeshPro.enabled = true;
-        textmeshPro.SetText("TOPAZ PODIUM FOUND!");
+        textmeshPro.SetText(message);
 
         yield return new WaitForSeconds(3);
 
@@ -139,31 +125,10 @@
         textmeshPro.enabled = false;
         ThisCollider.enabled = true;
 
-
-        ParticleSys.SetActive(false);
-
-
-
-
-    }
-
-    IEnumerator waiter2()
-
-
-    {
-        ThisCollider.enabled = false;
-
-
-        textmeshPro.enabled = true;
-        textmeshPro.SetText("YOU ALREADY HAVE THE TOPAZ PODIUM!");
-
-        yield return new WaitForSeconds(3);
-
-
-
-
-        textmeshPro.enabled = false;
-        ThisCollider.enabled = true;
+        if (hideParticles)
+        {
+            ParticleSys.SetActive(false);
+        }
 
 
 
